The debug gacha menu gives no control over which drawn cards count as already known. Either the toggle empties the encyclopedia and every card is new, or the list is whatever the cache holds. A draw mixing new and known cards therefore depends on the account's state. Let the tester type a comma-separated set of rarities, 1 to 5, whose fake cards count as known. The toggle should still force an empty list. Unusable entries are ignored, and with no usable entry, or a menu lacking the input, the cache applies as today.

The encyclopedia that goes along with a fake draw has two sources today. If ignoreEncyclopedia is on, GetEncyclopedia returns an empty list, and the comment there says what that means: no card counts as known before the draw. If it is off, the method goes to EncyclopediaCache. So the menu offers "everything new" or "whatever this account happens to have", and nothing in between that a tester can choose.

That is awkward because the cards themselves are entirely predictable. GetReward turns a rarity into 6010 plus that rarity, so a slot set to 4 with its item toggle off always yields card 6014. To see a draw where the rarity 3 card is old and the rarity 4 card is new, the cache must contain 6013 and lack 6014, and the menu has no say in that. The mixed case is probably the one most worth looking at in a summon effect, so it should be reproducible from the menu alone.

Since a card id follows directly from its rarity, I let the tester name rarities instead of raw ids. The same digits already go into the slot fields, and nobody has to remember the 6010 offset. A known flag per slot would be the other obvious shape, but it can contradict itself: two slots of rarity 3 are the same card, and one cannot be known before the draw while the other is not. A per-rarity setting cannot express that contradiction, and it needs one input where per-slot flags would need one for every slot.

The id formula and the 1 to 5 check now serve two callers, so I move each into a small helper, GetCardId and IsCardRarity. If the fake cards ever move to another id range, the drawn cards and the known list move together. GetReward keeps its results: rarity 4 still gives 6014, and 9 still drops to 1 and gives 6011.

For precedence, the toggle stays first. Its meaning is that the list is empty, and I would rather not weaken that with a field someone left filled in. It also gives a quick comparison: type the rarities once, then flip the toggle to see the same draw with everything new. After the toggle comes the typed list, and the cache is consulted only when the typed list produces nothing.

Take the toggle off and "1, 3" in the new field. Today there is nowhere to type that, and the list comes from the cache lookup. With the change the list is 6011 and 6013, so a slot of rarity 3 draws a known card and a slot of rarity 4 draws 6014, which is absent from the list. The space after the comma is harmless, because int.TryParse accepts leading whitespace. With the toggle on, the same text still gives an empty list.

Bad entries need a different rule from the slot fields. A slot has to produce some card, so falling back to rarity 1 makes sense there. In the known list the same fallback would quietly mark 6011 as known because of a typo, so I skip such entries: "3,9" gives just 6013, and "3,3" gives 6013 once. Text with no usable entry, such as "9" or a blank, yields no ids and falls through to the cache. That means the field cannot express "nothing known", but the toggle already does.

Existing scenes or prefabs that carry this component will not have the new input wired, so knownRarities can be unassigned, and I treat that the same as blank. Someone still has to add the input to the menu and assign it before it can be used. A test should pin the unassigned case, "1, 3" giving exactly 6011 and 6013, the skipping of "9", and the toggle winning over typed text. The summary at the top also needs a touch, since it names only the cache and the empty list as sources.

@@ -2,8 +2,8 @@
  * Debug menu that fakes gacha draws. Each Draw button picks a gacha model from a fresh
  * GachaEntranceModel and sets it on SummonEntranceChildRoot. It then builds a
  * DrawGachaResponseInfo whose rewards come from per-slot rarity fields and item toggles. The fake
- * result, with an encyclopedia list taken from the cache or left empty, goes in as the argument of
- * a scene swap, and the loading screen closes one second later.
+ * result, with an encyclopedia list built from typed rarities, taken from the cache or left empty,
+ * goes in as the argument of a scene swap, and the loading screen closes one second later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
         public GameObject menuRoot;
         public InputField omen;
         public Toggle ignoreEncyclopedia;
+        // Optional. Comma-separated rarities whose cards count as known before the draw, e.g. "1,3".
+        // When blank or unassigned, the encyclopedia comes from the cache.
+        public InputField knownRarities;
         
         public List<InputField> rarities;
         public List<Toggle> isItems;
@@ -89,11 +92,11 @@
             {
                 rarity = 1;
             }
-            if (rarity <= 0 || rarity > 5)
+            if (!IsCardRarity(rarity))
             {
                 rarity = 1;
             }
-            long cardId = 6010 + rarity;
+            long cardId = GetCardId(rarity);
             rewardInfo.reward = new TreasureInfo(3,0,1, new TreasureCardInfo(cardId, 12,34), null, null);
             // Owned-card ids are 10000 plus the slot index, so slot 3 gets 10003 and each slot's
             // id is distinct.
@@ -101,12 +104,54 @@
             return rewardInfo;
         }
 
+        private bool IsCardRarity(int rarity)
+        {
+            return rarity > 0 && rarity <= 5;
+        }
+
+        private long GetCardId(int rarity)
+        {
+            return 6010 + rarity;
+        }
+
+        private List<long> GetKnownCardIds()
+        {
+            var cardIds = new List<long>();
+            if (knownRarities == null)
+            {
+                return cardIds;
+            }
+            foreach (string entry in knownRarities.text.Split(','))
+            {
+                int rarity;
+                // Unusable entries are skipped. Falling back to rarity 1, as the slots do, would
+                // mark a card as known that nobody asked for.
+                if (!int.TryParse(entry, out rarity) || !IsCardRarity(rarity))
+                {
+                    continue;
+                }
+                long cardId = GetCardId(rarity);
+                if (!cardIds.Contains(cardId))
+                {
+                    cardIds.Add(cardId);
+                }
+            }
+            return cardIds;
+        }
+
         private List<long> GetEncyclopedia()
         {
             // With the toggle on, the list is empty, so no card counts as known before the draw.
+            // This holds even when knownRarities is filled in.
             if(ignoreEncyclopedia.isOn)
             {
                 return new List<long>();
+            }
+
+            List<long> knownCardIds = GetKnownCardIds();
+            if (knownCardIds.Count > 0)
+            {
+                return knownCardIds;
             }
 
             var encyclopedia = BaseCache<EncyclopediaCache, Belretec.Network.API.Models.Responses.EncyclopediaResponseInfo>.Instance.SafeGet();
